When one of an ad unit's six resource files fails to download, or arrives with the wrong hash and is deleted, the handler checks once, leaves the unit not ready and never tries again. A single flaky request therefore keeps that ad unit unusable until a new handler is created. I want whoever creates the handler to be able to allow a bounded number of download attempts for a unit. Each further attempt should fetch only the files that are still missing. The default must stay at one attempt, so that existing callers behave exactly as they do now.

Today the constructor calls CheckAdUnit. If the unit is not ready, it fires Fetch without awaiting it. Fetch validates the file names, then on a worker task registers the unit with FileCP, calls DownloadFile for each of the six resources, and unregisters the unit. After that it calls OnLoaded, which runs CheckAdUnit again. That second check is the last thing that ever happens for this handler. CheckFileMD5 deletes any file whose hash does not match the part of its name before the first dot. So a truncated or corrupted download is removed, and IsReady stays false for the life of the handler. No path leads back into Fetch.

The fix that fits what the file already does is to let Fetch run more than one round. DownloadFile skips any path that already exists, so a second round naturally fetches only what the hash check threw away or what never arrived. Nothing about the download itself needs to change. The only missing piece is a loop around what Fetch already does, bounded by a limit.

I am putting the limit on the constructor as an optional parameter, maxFetchAttempts, with a default of 1. The caller that builds handlers does so with new AdUnitHandler(adUnit). That call keeps compiling and keeps its present single-attempt behaviour. The value is stored in a readonly field and clamped with Math.Max(1, ...). A zero or negative limit then still means one round, which matches today, instead of meaning "never download", which would be a silent and surprising change. Math comes from System, which the file already imports.

For the repetition I considered wrapping the whole Task.Run block in a for loop inside Fetch. That would re-indent the entire download body for no behavioural reason. Instead, Fetch takes an attempt number that defaults to 1. After OnLoaded, if IsReady is still false and attempt is below maxFetchAttempts, it awaits Fetch(adUnit, attempt + 1). The constructor's call Fetch(adUnit) stays as written and starts at attempt 1. Each round repeats the name validation and the FileCP registration exactly as the first round does. The recursion depth is bounded by the limit, and the rounds are awaited one after another, so they never overlap.

One consequence concerns FileCP. The unit is unregistered at the end of each worker task and registered again at the start of the next one. Between rounds its id is therefore briefly absent from FileCP's list. A handler created in that gap for the same id could start its own fetch. That is no worse than today, where the id is absent once the single round ends. DownloadFile's existence check also keeps duplicate work limited. I am updating the comment about the id staying listed "for the whole download" so it says this holds per round. The comment before OnLoaded currently says a corrupt download leaves IsReady false. I am mending it to say that the deleted file is fetched again while attempts remain. The header comment also gains a sentence about the attempt limit.

To make it concrete, take a unit whose video downloads corrupted the first time. With the default limit, attempt 1 downloads all six files, OnLoaded deletes the bad video and sets IsReady false, and the test 1 < 1 fails, so Fetch ends. That is identical to the present lines. With maxFetchAttempts 3, attempt 1 ends the same way, then attempt 2 runs. Five files already exist, so only the video is requested. If it hashes correctly, IsReady becomes true and no third round starts. If it is bad again, the file is deleted and attempt 3 runs, and then Fetch stops whatever the result.

Edge cases: a null unit or invalid file names never reach the retry logic. The constructor skips Fetch for a null unit, and Fetch returns early on invalid names, so the limit changes nothing there. If DownLoadFileByWebRequest throws, the await rethrows before OnLoaded, and probably no further round runs. That matches how an exception ends the single round today. The retry covers missing or bad files, not thrown errors.

A test should pin down three things. First, the default still performs exactly one download round. Second, a limit of 3 with a file that is always corrupt performs exactly three rounds and ends not ready. Third, a file that fails once and then succeeds ends ready after two rounds, with the second round requesting only that file. A limit of 0 should behave like 1.

@@ -3,7 +3,9 @@
  * in IsReady whether all of them are present. The constructor checks the cached files first. When
  * any is missing or has the wrong hash, it starts Fetch without awaiting it. Fetch registers the
  * unit with FileCP, downloads the missing files on a worker task, unregisters the unit, and then
- * runs the check again through OnLoaded. File names must resolve inside the hicp save folder, or
+ * runs the check again through OnLoaded. While files are still missing, it repeats these steps
+ * until the attempt limit given to the constructor is used up (one attempt by default), and
+ * each repeat only fetches the files that are absent. File names must resolve inside the hicp save folder, or
  * nothing is downloaded and the unit is never ready.
  */
 using System;
@@ -17,13 +19,17 @@
     {
         internal AdUnit AdUnit;
 
+        private readonly int maxFetchAttempts;
+
         /// <summary>
         /// A null unit, or one whose id FileCP already lists as downloading, leaves IsReady false
-        /// and starts no second download for it.
+        /// and starts no second download for it. maxFetchAttempts bounds how many download rounds
+        /// Fetch runs before giving up; values below 1 count as 1.
         /// </summary>
-        internal AdUnitHandler(AdUnit adUnit)
+        internal AdUnitHandler(AdUnit adUnit, int maxFetchAttempts = 1)
         {
             this.AdUnit = adUnit;
+            this.maxFetchAttempts = Math.Max(1, maxFetchAttempts);
             if (adUnit != null && FileCP.IsDownloading(adUnit) == false)
             {
                 IsReady = CheckAdUnit(adUnit);
@@ -38,7 +44,11 @@
 
         internal bool IsReady { get; private set; }
 
-        private async Task Fetch(AdUnit adUnit)
+        /// <summary>
+        /// attempt counts the download rounds from 1; another round follows while the unit is not
+        /// ready and attempt is below maxFetchAttempts.
+        /// </summary>
+        private async Task Fetch(AdUnit adUnit, int attempt = 1)
         {
             // This gives the same folder as CPUtil.GetFilePath, so downloaded files land where
             // CheckAdUnit looks for them.
@@ -47,8 +57,8 @@
             {
                 return;
             }
-            // The unit id stays in FileCP's list for the whole download, so handlers created
-            // meanwhile for the same id skip fetching.
+            // The unit id stays in FileCP's list for the whole download round, so handlers created
+            // meanwhile for the same id skip fetching. Between rounds the id is briefly unlisted.
             await Task.Run(() =>
             {
                 FileCP.AddFetch(adUnit);
@@ -67,8 +77,13 @@
                 FileCP.DelectFetch(adUnit);
             });
             // Runs after the worker task finishes and rechecks the hashes, so a corrupt download
-            // is deleted and IsReady stays false.
+            // is deleted and IsReady stays false; while attempts remain, the next round fetches
+            // the deleted or missing files again.
             OnLoaded();
+            if (!IsReady && attempt < maxFetchAttempts)
+            {
+                await Fetch(adUnit, attempt + 1);
+            }
         }
 
         private void OnLoaded()
